When the connection to the device drops, the settings menu is covered by an overlay with the connecting message. That message never changes. After five seconds or five minutes the screen looks the same, so the user cannot judge whether to keep waiting or to go and check the device.

Please show next to the connecting message how long the connection has been gone, in minutes and seconds, and keep it current while the menu is on screen. It must count from the moment the connection was lost, survive repeated disconnect notices, and start afresh after a reconnect.

Today UpdateConfigForm knows only two states. When IsConnect is true it hides vwLoading. Otherwise it calls SetActivityIndicator with AGResources.StringConnectToTKLS and makes the overlay visible. The text is set only when an event arrives, and it is always the same string, so nothing on the overlay says how long the user has been blocked. The handler keeps the new state in _isConnect but never the moment at which it changed, and that moment is the missing piece.

So I need a start time for the outage, and something that redraws the text while nothing else happens. For the start I keep a nullable UTC timestamp, _waitStartUtc, where null means that no wait is in progress. Storing the moment rather than a counter of ticks matters: ticks can come late or stop while the menu is covered, and a counter would then show too little. With a timestamp, every redraw works out the true age, whatever was missed before it.

The handler may well be called more than once with IsConnect false during a single outage, for example if each failed attempt to reconnect raises the event again. Setting the timestamp on every such call would throw the display back to the start each time, which is worse than no display. I therefore set it only when it is null, and clear it on the connect branch, so that the next drop begins a new count.

Take a drop at 10:00:00 with the menu open. At 10:01:15 the present code still shows just the text of StringConnectToTKLS. With the new lines the elapsed time is 75 seconds, and the same text is followed by (1:15). If a second disconnect event arrives at 10:00:40, the present code writes the identical message again, while the new code leaves the start at 10:00:00 and shows (0:40), not a fresh count.

During the first second I leave the message exactly as it is now, without a time. A zero in brackets tells the user nothing, and a very short drop then looks as it always has. The same condition, seconds >= 1, covers a clock that is set back during the wait: the difference turns negative and the plain message appears instead of nonsense. Long waits simply run on in minutes, so 3723 seconds reads (62:03). I see no need for an hours field on a screen like this.

The format holds only digits, a colon and brackets around the existing resource string. That is deliberate. The captions and the message come from AGResources, and a new worded phrase would need an entry for every language, outside this page. Minutes and seconds need no translation, so the feature stays complete within the page.

For the redraw I considered the Timer from System.Timers, but its Elapsed event normally comes on a pool thread, and each tick would have to be passed to the UI thread before touching vwLoading. Device.StartTimer in Xamarin.Forms runs its callback on the UI thread and stops when the callback returns false, which fits a loop that should end by itself. I write the name in full because the project has its own device namespaces, and a type called Device in one of them would make the short name ambiguous. The handler already sets vwLoading directly, so it is probably raised on the UI thread too, and the fields then need no lock.

StartTimer gives no handle for stopping the timer, so overlapping timers need care. If the link drops, returns and drops again within one second, the first callback has not yet run and would find a wait in progress once more; a second timer started beside it would double the redraws. The _isWaitTimerRunning flag prevents that. The start method does nothing while a timer is alive, and the surviving timer simply picks up the new timestamp. The flag is cleared only by the callback that ends the loop.

The menu can also be covered by one of the pages it pushes, and there is no point in rewriting hidden text every second. I override OnAppearing and OnDisappearing, call the base versions in both, and track whether the menu is on screen. The timer runs only while it is. On return, a wait still in progress is redrawn at once with its full age and the timer starts again. A drop that comes before the page has first appeared works the same way: the start is recorded, and the ticking begins on appearance.

Dispose has to end the wait as well, otherwise a pending callback could keep the page alive and go on writing to its overlay. Clearing _waitStartUtc right after the disposable flag is enough, since the next callback finds no wait and returns false. The existing guard still makes a second call do nothing.

For callers nothing changes in shape. The device list page creates the menu with the constructor without arguments, and the device page tests refer to it by type; both stay valid. The visible difference is the time after the message. One thing to check is that SetActivityIndicator bears being called once a second. It probably sets a label and a running state, but if it restarts the animation on each call, the spinner could twitch.

A test should pin that a disconnect event shows the overlay with the plain message at first, that a second disconnect event later does not reset the age, and that a connect event hides the overlay and makes the next outage count from zero. It should also cover returning to the menu during an outage, where the full age must appear immediately. A page that never appears starts no timer, so handler tests can probably run without a platform timer service.

@@ -28,6 +28,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuSettingsAmwlPage : BaseContentPage
     {
+
+        // How often the waiting time on the loading overlay is redrawn.
+        private static readonly TimeSpan WaitRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // The moment (UTC) the connection was lost; null while no wait is in progress.
+        private DateTime? _waitStartUtc;
+
+        // True while a refresh timer is alive, so that a second one is never started beside it.
+        private bool _isWaitTimerRunning;
+
+        // True while this menu is the page on the screen.
+        private bool _isMenuShown;
 
         public MenuSettingsAmwlPage()
         {
@@ -77,6 +89,28 @@
         #region Methods
 
         /// <summary>
+        /// A wait that began or went on while the menu was covered is shown at once with its full
+        /// length.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isMenuShown = true;
+            if (_waitStartUtc != null)
+            {
+                ShowWaitingTime();
+                StartWaitTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The refresh timer sees this on its next tick and ends by itself.
+            _isMenuShown = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// The base Init runs first so that the device and settings are stored before the
         /// connection events are looked up.
         /// </summary>
@@ -92,15 +126,22 @@
 
         private void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
         {
-            // On connect the overlay is hidden; on disconnect it shows the connecting message and
-            // blocks the menu until the device is back.
+            // On connect the overlay is hidden; on disconnect it shows the connecting message with
+            // the waiting time and blocks the menu until the device is back.
             _isConnect = e.IsConnect;
             if (_isConnect)
+            {
+                _waitStartUtc = null;
                 vwLoading.IsVisible = false;
+            }
             else
             {
-                vwLoading.SetActivityIndicator(AGResources.StringConnectToTKLS);
+                // A repeated disconnect event belongs to the same wait and must not restart it.
+                if (_waitStartUtc == null)
+                    _waitStartUtc = DateTime.UtcNow;
+                ShowWaitingTime();
                 vwLoading.IsVisible = true;
+                StartWaitTimer();
             }
         }
         public override void Dispose()
@@ -109,12 +150,43 @@
             {
                 // The flag is set first, so a second call to Dispose does nothing.
                 _disposable = true;
+                // Without a wait in progress a pending refresh timer ends on its next tick.
+                _waitStartUtc = null;
                 ClearChildPage();
                 ManagerConnectEvent managerConnectEvent = BluetoothService.GetManagerConnectEvent(_deviceBle);
                 if (managerConnectEvent != null)
                     managerConnectEvent.UpdateFormConfig -= UpdateConfigForm;
             }
         }
+
+        /// <summary>
+        /// Writes the connecting message to the overlay, followed by the waiting time as
+        /// minutes:seconds once the first second has passed.
+        /// </summary>
+        private void ShowWaitingTime()
+        {
+            string text = AGResources.StringConnectToTKLS;
+            int seconds = (int)(DateTime.UtcNow - _waitStartUtc.Value).TotalSeconds;
+            if (seconds >= 1)
+                text = string.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+            vwLoading.SetActivityIndicator(text);
+        }
+
+        private void StartWaitTimer()
+        {
+            if (!_isMenuShown || _isWaitTimerRunning)
+                return;
+
+            _isWaitTimerRunning = true;
+            Xamarin.Forms.Device.StartTimer(WaitRefreshInterval, () =>
+            {
+                // The timer lives only as long as the menu is on screen and the device is away.
+                _isWaitTimerRunning = _isMenuShown && _waitStartUtc != null;
+                if (_isWaitTimerRunning)
+                    ShowWaitingTime();
+                return _isWaitTimerRunning;
+            });
+        }
         #endregion
     }
 }
